The compound file reader lists streams by bare name only and forgets which storage each one sits in. When two storages hold a stream with the same name, the list shows it twice with nothing to tell them apart, and only the first can ever be read. We want to list every stream with its full location, meaning the storage names and the stream name joined by "/", and to read a stream by that location. Asking by bare name must keep giving what it gives today, and a file with a damaged storage tree must still open.

A compound file is a small file system: storages act as folders, streams as files, and the directory holds one 128-byte record for each. The constructor walks those records and keeps only part of that. For type 2 it stores a tuple of name, start sector and size, for type 5 it remembers where the mini stream begins and its size, and everything else is dropped. Its own comment says so: storage entries are skipped. Once the constructor is done, nothing records which storage a stream belongs to.

The loss shows in `Stream`. It goes through `_streams` in directory order, compares names ignoring case and returns the first match. The comment there admits that a duplicate name is never reached. That matters for this format, because a name has to be unique only within its storage, so a document with several embedded objects can easily carry several streams called `CONTENTS`. Which one comes back depends on the position of the records, not on anything the caller can choose.

A concrete directory helps. Position 0 is the root with child 1. Position 1 is a storage `Inner` with child 2 and right neighbour 3. Position 2 is a stream `CONTENTS` of 300 bytes, and position 3 is another stream `CONTENTS` of 5000 bytes that sits directly under the root. Today `StreamNames` gives `CONTENTS` twice and `Stream("CONTENTS")` gives the 300 bytes from inside `Inner`. The 5000 bytes at the top level cannot be obtained at all.

The information needed is already in the bytes being read. Each record carries three links, at offsets 68, 72 and 76: the left neighbour, the right neighbour and the child. The neighbours are entries of the same storage arranged as a binary tree, and the child leads into the contents of a storage or of the root. Following them from the root's child gives every reachable entry its container. With that in place the example lists `Inner/CONTENTS` and `CONTENTS`, and asking for each of those returns 300 and 5000 bytes respectively.

The links are positions in the directory, which sets a trap. The loop skips a record whose type is 0 or whose name length is outside 2 to 64, and if I only collected the good ones, every position after a skipped record would be off by one. So a skipped record still puts a null in the list. The acceptance rule itself stays as it is, and the streams kept are the same ones in the same order.

I considered teaching `Stream` to accept a location as well as a name. It would save a method, but it would blur a contract that the Word attachment code relies on: that code asks for `Package`, `CONTENTS` and the native object stream by bare name, and collects `StreamNames` into a case-insensitive set. A top-level stream's location is also just its name, so `CONTENTS` would have two possible meanings in one method, and the example shows they can differ. A separate `StreamAt` keeps the two questions apart, and `Stream` goes on answering with the first match.

The locations get their own list too, `StreamPaths`, in the same directory order as `StreamNames`. What it yields is exactly what `StreamAt` takes, so a caller can enumerate and read without assembling anything. The separator is "/", which the format does not allow inside a name, so in a well-formed file a location has only one reading. Matching ignores case, as it does for bare names.

Damaged trees need care, because until now nobody looked at these links and a file with bad ones opens fine. Throwing on a bad link would turn a readable document into an unreadable one for callers that never ask for a location. So `LinkTree` is lenient: a position past the end of the list, a null placeholder or an entry already placed is simply passed over. The usual "no entry" value, 0xFFFFFFFF, falls under the first case without a special test.

Loops are stopped by that same rule. If position 3 in the example pointed right to position 1 again, entry 1 would already have a `Parent` and the walk would move on. Root entries are never given a container either, so climbing from any placed entry always finishes at the root. Each entry is placed at most once and queues at most three more, which bounds the work by the size of the directory.

I use an explicit stack rather than recursion. The neighbour tree is meant to be balanced, but nothing forces a writer to balance it, and a directory that is one long run of right links would make a recursive walk as deep as the number of entries. A stack overflow cannot be caught in .NET, so that is a poor way to fail on a document that opens today.

For a similar reason I store the container on each entry, not a finished string. Storages nested very deeply would make ready-made strings grow with the square of the depth, and every caller would pay for that on opening even if it only wanted `Package`. With `Parent` on the entry, opening costs one reference per entry and `PathOf` builds the text only when somebody asks. `StreamAt` then rebuilds strings as it searches, which is acceptable for the handful of streams such files probably hold.

A stream the tree never leads to has no location. I leave it out of `StreamPaths` and `StreamAt` does not find it, since inventing a top-level place for it would be a false statement about the file. It still appears in `StreamNames` and can still be read by bare name. The same holds for every stream in a file without a root entry, where the mini stream is empty, as it already is now.

The tuple gives way to a private `DirectoryEntry`, because the storages and the links now have to live somewhere while the tree is followed. The root becomes one of these entries, and when several records claim to be the root the last one still wins. The mini stream is read under the same condition on its start sector and with the same declared size. The choice between mini stream and FAT moves into a small `Read` helper so that both lookups share one rule.

Tests should build the four-record directory above and check both locations, both contents, and that `Stream("CONTENTS")` still returns the 300 bytes. An empty record placed before a linked one should pin the positions, and a lookup with different casing should succeed. A right link that loops back must leave the file readable, and a stream no link reaches must be absent from the locations yet present among the names. A location that does not exist should give null.

@@ -8,7 +8,10 @@
 /// <summary>
 /// E-8: lettore di un file composto OLE (CFBF, lo stesso formato del .doc).
 /// <para>Solo lettura, solo dei pezzi che servono: header, fat, mini-fat, la directory con i
-/// nomi degli stream, e la lettura di uno stream per nome seguendo la catena dei settori.</para>
+/// nomi degli stream e l'albero degli storage, e la lettura di uno stream seguendo la catena dei
+/// settori.</para>
+/// <para>Uno stream si chiede per nome (vince il primo della directory) o per percorso, cioè con
+/// i nomi degli storage che lo contengono.</para>
 /// </summary>
 public sealed class CompoundFile
 {
@@ -18,6 +21,14 @@
     /// </summary>
     private const uint EndOfChain = 0xFFFFFFFE;
     private const uint FreeSector = 0xFFFFFFFF;
+    // The kinds of directory entry this reader tells apart.
+    private const byte StorageKind = 1;
+    private const byte StreamKind = 2;
+    private const byte RootKind = 5;
+    /// <summary>
+    /// Joins the names of a path. The format does not allow this character inside a name.
+    /// </summary>
+    private const char PathSeparator = '/';
     private static readonly byte[] Signature = [0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1];
 
     private readonly byte[] _file;
@@ -31,7 +42,21 @@
     private readonly uint[] _fat;
     private readonly uint[] _miniFat;
     private readonly byte[] _miniStream;
-    private readonly List<(string Name, uint Start, long Size)> _streams = [];
+    private readonly List<DirectoryEntry> _streams = [];
+
+    /// <summary>
+    /// One entry of the directory. Left and Right lead to its neighbours in the same storage, Child
+    /// leads to the entries inside it. All three are positions in the directory, and a position
+    /// past its end means there is no such entry.
+    /// </summary>
+    private sealed record DirectoryEntry(
+        string Name, byte Kind, uint Left, uint Right, uint Child, uint Start, long Size)
+    {
+        /// <summary>
+        /// The storage (or the root) that holds this entry, or null when the tree never leads here.
+        /// </summary>
+        public DirectoryEntry Parent { get; set; }
+    }
 
     /// <summary>Un file è un file composto OLE se inizia dalla sua firma?</summary>
     public static bool LooksLikeOne(byte[] file) =>
@@ -92,9 +117,10 @@
         // ── la directory: ogni sua voce dice se è la radice (che contiene il mini flusso),
         //    uno stream o uno storage
         byte[] dir = ReadChain(directoryStart, long.MaxValue);
-        // root stays EndOfChain when no entry has type 5, and the mini stream is then empty.
-        uint root = EndOfChain;
-        long rootSize = 0;
+        // root stays null when no entry has type 5. The mini stream is then empty, and no stream
+        // has a path.
+        DirectoryEntry root = null;
+        var entries = new List<DirectoryEntry>();
         // The directory chain was read with no size limit. It is walked in whole 128-byte entries,
         // and a partial entry at the end is ignored.
         for (int o = 0; o + 128 <= dir.Length; o += 128)
@@ -103,19 +129,34 @@
             ushort nameLen = BitConverter.ToUInt16(dir, o + 64);
             // nameLen counts bytes of UTF-16 including the terminator. So 2..64 is accepted, and
             // nameLen - 2 drops the terminator.
-            if (type == 0 || nameLen < 2 || nameLen > 64) continue;
+            if (type == 0 || nameLen < 2 || nameLen > 64)
+            {
+                // A skipped entry still takes its place, because the links between entries are
+                // positions in this list.
+                entries.Add(null);
+                continue;
+            }
             string name = Encoding.Unicode.GetString(dir, o, nameLen - 2);
             uint start = BitConverter.ToUInt32(dir, o + 116);
             // With 512-byte sectors only the low 32 bits of the size are read.
             long size = _sectorSize == 512
                 ? BitConverter.ToUInt32(dir, o + 120)
                 : BitConverter.ToInt64(dir, o + 120);
-            // Storage entries are skipped; only the root and plain streams are kept.
-            if (type == 5) { root = start; rootSize = size; }                 // radice
-            else if (type == 2) _streams.Add((name, start, size));            // stream
-        }
+            var entry = new DirectoryEntry(
+                name, type,
+                BitConverter.ToUInt32(dir, o + 68),
+                BitConverter.ToUInt32(dir, o + 72),
+                BitConverter.ToUInt32(dir, o + 76),
+                start, size);
+            entries.Add(entry);
+            // Storage entries serve only to build the tree below.
+            if (type == RootKind) root = entry;                 // radice
+            else if (type == StreamKind) _streams.Add(entry);   // stream
+        }
+        // Links can point forward, so the tree is followed only once every entry is known.
+        if (root != null) LinkTree(entries, root);
         // The root's size trims the mini stream to its declared length.
-        _miniStream = root < EndOfChain ? ReadChain(root, rootSize) : [];
+        _miniStream = root != null && root.Start < EndOfChain ? ReadChain(root.Start, root.Size) : [];
 
         // ── la mini-FAT, per gli stream sotto la soglia
         byte[] miniFatBytes = miniFatStart < EndOfChain ? ReadChain(miniFatStart, long.MaxValue) : [];
@@ -128,16 +169,38 @@
     /// <summary>Nomi degli stream del file (senza gli storage).</summary>
     public IEnumerable<string> StreamNames { get { foreach (var s in _streams) yield return s.Name; } }
 
+    /// <summary>
+    /// Percorsi degli stream del file: i nomi degli storage che li contengono e il nome dello
+    /// stream, uniti da "/". Uno stream a cui l'albero non porta non ha percorso, e qui manca.
+    /// </summary>
+    public IEnumerable<string> StreamPaths
+    {
+        get
+        {
+            foreach (var s in _streams)
+                if (s.Parent != null) yield return PathOf(s);
+        }
+    }
+
     /// <summary>Il contenuto dello stream di nome dato, o null se non c'è.</summary>
     public byte[] Stream(string name)
     {
-        // The name match ignores case and the first match wins, so a duplicate name is never
-        // reached. Returns null when nothing matches.
-        foreach (var (sName, start, size) in _streams)
-        {
-            if (!string.Equals(sName, name, StringComparison.OrdinalIgnoreCase)) continue;
-            return size < _miniCutoff ? ReadMiniChain(start, size) : ReadChain(start, size);
-        }
+        // The name match ignores case and the first match wins, whatever storage it is in. A later
+        // stream of the same name is reached by its path. Returns null when nothing matches.
+        foreach (var s in _streams)
+            if (string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase)) return Read(s);
+        return null;
+    }
+
+    /// <summary>
+    /// Il contenuto dello stream di percorso dato (scritto come in StreamPaths), o null se non c'è.
+    /// </summary>
+    public byte[] StreamAt(string path)
+    {
+        // Case is ignored here too, as for plain names.
+        foreach (var s in _streams)
+            if (s.Parent != null && string.Equals(PathOf(s), path, StringComparison.OrdinalIgnoreCase))
+                return Read(s);
         return null;
     }
 
@@ -154,6 +217,10 @@
         return (int)o;
     }
 
+    // legge uno stream: sotto la soglia sta nel mini flusso, altrimenti nei settori della FAT
+    private byte[] Read(DirectoryEntry s) =>
+        s.Size < _miniCutoff ? ReadMiniChain(s.Start, s.Size) : ReadChain(s.Start, s.Size);
+
     // legge una catena di settori nella FAT, finché non ha letto size byte (o è finita)
     private byte[] ReadChain(uint start, long size)
     {
@@ -196,6 +263,36 @@
         return Cut(buffer.ToArray(), size);
     }
 
+    // segue l'albero della directory dalla radice, e segna per ogni voce lo storage che la contiene
+    private static void LinkTree(List<DirectoryEntry> entries, DirectoryEntry root)
+    {
+        // An explicit stack, because neighbours can form one long run as deep as the directory.
+        var pending = new Stack<(uint Position, DirectoryEntry Parent)>();
+        pending.Push((root.Child, root));
+        while (pending.Count > 0)
+        {
+            var (position, parent) = pending.Pop();
+            if (position >= (uint)entries.Count) continue;
+            var entry = entries[(int)position];
+            // A broken link is passed over, not reported: the streams can still be read by name.
+            // An entry that already has a parent is not visited again, so a loop ends here.
+            if (entry == null || entry.Kind == RootKind || entry.Parent != null) continue;
+            entry.Parent = parent;
+            pending.Push((entry.Left, parent));
+            pending.Push((entry.Right, parent));
+            if (entry.Kind == StorageKind) pending.Push((entry.Child, entry));
+        }
+    }
+
+    // il percorso di una voce raggiunta dall'albero, senza il nome della radice
+    private static string PathOf(DirectoryEntry entry)
+    {
+        // Climbing goes from the inside out, and the stack gives the names back outermost first.
+        var names = new Stack<string>();
+        for (var e = entry; e.Kind != RootKind; e = e.Parent) names.Push(e.Name);
+        return string.Join(PathSeparator, names);
+    }
+
     /// <summary>Ritaglia un flusso alla sua lunghezza reale (l'ultimo settore sovrasta).</summary>
     private static byte[] Cut(byte[] bytes, long size)
     {
